The level map sits in a scroll view whose content is 4096 wide behind a 1280-wide view, yet the player cannot move it: dragging or turning the wheel over the map does nothing. Let the player pan the map sideways, both by dragging anywhere on it, empty space included, and with the mouse wheel at a usable speed. It should never move up or down, and should stop firmly at the ends of the content. The map must still open at the position it opens at today, with every button where it is now.

The scene creates a 1280 by 720 object called scroll, adds a ScrollRect to it, hands that to the map window, and then creates a 4096 by 720 child called content. Nothing tells the ScrollRect that this child is what it should move. A Unity ScrollRect whose content is unset counts as inactive and ignores drag and wheel events, so the width is there but the player has no way to travel along it. Being a child is not enough; the reference has to be assigned.

Assigning it is the core of the work, but not all of it. Pointer events only reach the ScrollRect when some raycastable graphic lies under the pointer, and the scroll object is built here with no graphic added. Even with the content wired, a drag would then only start on top of a level button, from where it bubbles up to the ScrollRect, while a drag on the empty ground between buttons would be lost. I therefore add a fully transparent Image to the scroll object itself. A parent's graphic is drawn behind its children, so level buttons still win the raycast over it, and the arrows and the two menu buttons are created later on the canvas, so they stay on top as well.

Three settings of the ScrollRect need a decision. It allows vertical movement by default, and since content and view are both 720 high, a vertical drag could only stretch and spring back, so I turn that axis off. Its default movement is elastic; the request is for a firm stop, so I use clamped movement. Its default scroll sensitivity is 1, which on a strip this wide is a crawl, so I set it to 60 canvas units per unit of wheel delta, as a named constant beside the level count.

Take the starting state, with content at x = 0, level0 at -300 and level1 at 0. Today a drag of 200 units to the left leaves everything in place. With the new set-up the content goes to -200, so level0 appears at -500 and level1 at -200 relative to the view. A drag of 2000 to the left also does nothing now; afterwards it stops at -1408, which is half of 4096 minus 1280. One wheel delta of 1 moves the content by 60 instead of 0, so reaching an end from the middle takes 24 such steps, the last one cut short by the clamp.

The alternative is to write drag handling by hand, in a new component or in the map window. The ScrollRect already does this job and the window already receives it, so a second mechanism would only compete with it. I also considered narrowing the content to the span of the levels, because two buttons occupy little of it and a player can pan until none is in view. The window may well rely on the 4096 width, though, and the size looks deliberate, so the range stays that of the content.

The opening view does not shift: offset 0 lies well inside the range from -1408 to 1408, so clamping has nothing to correct. What still has to be checked is the map window's own use of its scroll rect. It probably reads or sets the scroll position, for the arrows among other things, and that would now act on real content. The input module should be checked too, since some report a larger delta per wheel notch.

The scene is registered through the parameterless Build method, so I leave that signature alone and put the set-up in a private helper. A test should build the scene and pin that the scroll rect's content is the content object, that its offset is still 0, that a sideways drag from empty ground moves it, that a vertical drag does not, and that an oversized drag ends at exactly 1408 either way. Clicking a level button without dragging should still reach the button.

@@ -3,6 +3,7 @@
  * scroll view whose 4096-wide content holds one UILevelMapButton per level, the road marker and
  * the fx-icon-loop effect. The edge arrows, the road marker's Animator and the scroll rect are
  * handed to the map window. The Play and Main menu buttons call the window's own methods.
+ * The player pans the content sideways, by dragging or with the wheel, as far as its ends.
  */
 using Assets.Game.Components;
 using Game.Components;
@@ -23,6 +24,12 @@
         /// </summary>
         public const int Levels = 2;
 
+        /// <summary>
+        /// How far the map moves for a wheel delta of 1, in canvas units. The scroll rect's default of 1 is a crawl
+        /// on content this wide.
+        /// </summary>
+        const float WheelStep = 60;
+
         public static void Build()
         {
             var canvas = B.MenuCanvas();
@@ -32,6 +39,9 @@
             var scroll = B.Ui("scroll", canvas.transform, 0, 0, 1280, 720);
             map.scrollRect = scroll.AddComponent<ScrollRect>();
             var content = B.Ui("content", scroll.transform, 0, 0, 4096, 720);
+            // The content is centred on the view, so the map opens in the middle of its range and can
+            // be panned by (4096 - 1280) / 2 = 1408 to either side.
+            LetPlayerPan(map.scrollRect, (RectTransform)content.transform);
             for (int i = 0; i < Levels; i++)
             {
                 // Buttons are created with no click handler. They sit at x = -300 + 300*i, so
@@ -60,5 +70,26 @@
             B.Label(B.Button("play", canvas.transform, map.Play, 500, -300).transform, "ui.map.play");
             B.Label(B.Button("mainmenu", canvas.transform, map.MainMenu, -500, -300).transform, "ui.map.mainmenu");
         }
+
+        /// <summary>
+        /// Lets the player move the content sideways under the view, by dragging or with the wheel. It stops where
+        /// an end of the content meets the same side of the view.
+        /// </summary>
+        static void LetPlayerPan(ScrollRect scrollRect, RectTransform content)
+        {
+            // A scroll rect without content ignores drags and the wheel.
+            scrollRect.content = content;
+            // The content is as high as the view, so there is nothing to reach above or below.
+            scrollRect.horizontal = true;
+            scrollRect.vertical = false;
+            // A firm stop at the ends, with no stretching past them.
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = WheelStep;
+            // Pointer events need a graphic under the pointer. This invisible one catches those on
+            // empty ground; it lies behind the level buttons, which still get their clicks.
+            var surface = scrollRect.gameObject.AddComponent<Image>();
+            surface.color = Color.clear;
+            surface.raycastTarget = true;
+        }
     }
 }
